Spawn requests that arrive before the vehicle service is ready are handled unevenly. A request by transform waits for readiness, but one by position and rotation starts at once on a vehicle that may not be initialized. Waiting requests also pile up: each one spawns, would spawn again if readiness were announced again, and survives the end of the exercise.

Both kinds should wait for readiness. Only the newest request should then spawn, once, after the ready listeners have run. A newer spawn replaces a waiting one, and ending the exercise discards it. Requests made when ready still start immediately.

The two spawn signals reach the vehicle by different routes. The transform handler ends up in Spawn(Transform), which checks IsServiceReady and either spawns or postpones. HandleSpawnRequestedVectorQuaternion calls Spawn(signal.Position, signal.Rotation) directly, with no check at all. A request carrying plain coordinates therefore begins a spawn even while the vehicle is still being built. What happens next depends on the position overload, which probably touches the vehicles straight away, so an early request most likely hits vehicles that are missing or only half initialized.

The transform route has a weakness of its own. It postpones by adding an anonymous handler to OnServiceReady, and nothing can take that handler off again because no reference to it is kept. Every early request adds another one. NotifyReady invokes the event each time it finds the vehicle ready, so if that ever happens twice, every stored handler fires twice as well. OnExerciseEndInScene drops the signal subscriptions and clears IsServiceReady, but it leaves those handlers in place, so a vehicle that becomes ready late would still be spawned after the exercise has ended.

Take two transform requests before readiness, the first at (0, 0, 0) and the second at (10, 0, 5). Today NotifyReady raises OnServiceReady and both handlers run, so Spawn is called for the first point and then for the second, back to back. Only the second point is of any interest by then. With a single waiting request, the second replaces the first and Spawn is called once, with (10, 0, 5). If the same (10, 0, 5) arrives as a position and rotation signal before readiness, today it spawns immediately; afterwards it waits and runs once from NotifyReady.

I want one gate for both routes, so I put the readiness decision in RequestSpawn and let it hold at most one action in pendingSpawn. SubscribeVehicleReady looks tempting, since it already queues work until readiness, but it is a queue: it would still run every early request. It also runs its callbacks in subscription order, ahead of OnServiceReady, so a spawn requested early enough could run before NetInitialize has registered its handlers. Keeping the event and unsubscribing a named handler would fix the repetition, yet it would need extra bookkeeping to replace or discard a request.

The place where the waiting spawn runs matters. I run it in NotifyReady right after OnServiceReady has been invoked, so the queued callbacks and every ready listener come first. That shifts the order slightly: today a listener added after the early request runs after the spawn, and now it runs before. I accept that, because a spawn on a service whose listeners have all been told is the more predictable order. The field is cleared before the action is invoked, so nothing can run it a second time.

There is one subtle case between those steps. IsServiceReady is already true while the queued callbacks and listeners run, so a spawn signal fired from one of them goes straight through. Without care, the older waiting request would then follow it and move the vehicle back. RequestSpawn therefore clears pendingSpawn whenever it spawns directly, which keeps the newest request in charge. OnExerciseEndInScene clears it too, and that also covers a listener that ends the exercise during the ready announcement.

Some details should stay as they are. A transform is still read when the spawn runs rather than when the request arrives, so a spawn point that moves in the meantime is followed. For the other signal I copy the position and rotation at request time, since those are the values the sender asked for. Once the service is ready, each request still starts its own spawn at once; I leave overlapping requests in that state alone because they are a separate question. The comments that describe the deferral have to follow the new behaviour.

Tests should pin down that a position and rotation request before readiness starts nothing until the vehicle reports ready, and then spawns exactly once at those coordinates. Two early requests of mixed kinds should give one spawn at the later target. A second readiness announcement should give none. A request followed by OnExerciseEndInScene should never spawn, and a request fired from a ready listener should win over a waiting one. A request on a ready service should still start within the same call.

@@ -130,6 +130,9 @@
             _signalBus.Unsubscribe<SpawnRequestedSignalByTransform>(HandleSpawnRequested);
             _signalBus.Unsubscribe<SpawnRequestedSignalByVectorQuaternion>(HandleSpawnRequestedVectorQuaternion);
 
+            // A spawn still waiting for readiness must not run after the exercise has ended.
+            pendingSpawn = null;
+
             IsServiceReady = false;
         }
 
@@ -224,8 +227,8 @@
 
                 if(vehicleReadyObservers != null) {
                     // Queued callbacks run before OnServiceReady listeners. NetInitialize
-                    // therefore registers the network handlers before any spawn deferred in
-                    // Spawn(Transform) runs.
+                    // therefore registers the network handlers before a spawn deferred in
+                    // RequestSpawn runs.
                     foreach(var observer in vehicleReadyObservers) {
                         observer();
                     }
@@ -235,6 +238,12 @@
 
                 OnServiceReady?.Invoke(this);
 
+                // The waiting spawn runs once, after all listeners. It is cleared first so that a
+                // later NotifyReady cannot repeat it.
+                var spawn = pendingSpawn;
+                pendingSpawn = null;
+                spawn?.Invoke();
+
                 Debug.Log("User Vehicle loaded");
             }
         }
@@ -267,7 +276,10 @@
 
         private void HandleSpawnRequestedVectorQuaternion(SpawnRequestedSignalByVectorQuaternion signal)
         {
-            Spawn(signal.Position, signal.Rotation);
+            // Copied now, so a deferred spawn uses the values the request arrived with.
+            Vector3 position = signal.Position;
+            Quaternion rotation = signal.Rotation;
+            RequestSpawn(() => Spawn(position, rotation));
         }
 
         private void LoadBabelConfigFile()
@@ -276,15 +288,30 @@
         }
 
         /// <summary>
-        /// If the service is not ready yet, the spawn is deferred to OnServiceReady. In that case
-        /// t.position and t.rotation are read when the event fires, not when the request arrived.
+        /// t.position and t.rotation are read when the spawn runs. For a request deferred by
+        /// RequestSpawn, that is once the service is ready, not when the request arrived.
         /// </summary>
         private void Spawn(Transform t)
         {
+            RequestSpawn(() => Spawn(t.position, t.rotation));
+        }
+
+        /// <summary>
+        /// The newest spawn requested before the service was ready, or null when none is waiting.
+        /// </summary>
+        private Action pendingSpawn;
+
+        /// <summary>
+        /// Runs the spawn at once when the service is ready. Otherwise it waits for NotifyReady and
+        /// replaces any spawn already waiting, so the newest request always wins.
+        /// </summary>
+        private void RequestSpawn(Action spawn)
+        {
             if(IsServiceReady) {
-                Spawn(t.position, t.rotation);
+                pendingSpawn = null;
+                spawn();
             } else {
-                OnServiceReady += service => Spawn(t.position, t.rotation);
+                pendingSpawn = spawn;
             }
         }
 
